Consumption rows can only be fetched by row number or by ID. Code that holds a piece of equipment knows its TypeTab and EquipLevel, so it has to walk the table itself to find the matching row. Once it has the row, it must also pick among numbered hole and reforge cost properties by hand.

Let callers find a row by TypeTab and exact EquipLevel, list a TypeTab's rows in level order, and ask a row for its hole or reforge cost by number. No match should give null or an empty list. Existing access must keep working, and cleared tables must not serve old rows.

The header comment sums up what this class offers today: rows come back either by row number or by ID key, and GetByID turns a key into a row number before going through the int indexer. Both routes assume the caller already holds a table-specific number. An item in the player's bag is more naturally described by its TypeTab and EquipLevel, and neither of those leads anywhere here.

A caller that starts from those two values has to loop over row numbers, compare both columns on every row and stop at a hit. That is search logic about this table living outside this table. It also has to be repeated wherever the question comes up, with each copy free to treat duplicates or missing levels in its own way.

The second half of the same path is the cost itself. The hole and reforge costs are separate properties with a number in the name, such as ArmorHoleCon2 and ArmorReforgeCon2. Code handling "the second hole" has the 2 as a value, so it needs a switch of its own to get from the value to the property. I treat both halves as one need: getting from an equipment piece to its cost without knowing how the table is laid out.

For the row search I want an index keyed by TypeTab, built on first use. A plain scan per call would be shorter, but these lookups probably run from interface code that asks repeatedly, and a scan would go over the whole table each time. The class already builds its row cache lazily and drops it in OnClear, so an index with the same life fits what a reader expects here.

Building the index has a cost worth stating. It asks the uint indexer for every row, so every row gets a wrapper, and it reads TypeTab from each and EquipLevel from those that share a TypeTab with another row. The comment on _rows says that rows never read get no wrapper. That remains true, but a reader could take it to mean that a single lookup stays cheap, so I add that the first lookup by TypeTab requests every row. Callers who only use row numbers or IDs never trigger the build.

Going through the indexer rather than constructing wrappers separately matters for identity. The row a caller finds by type and level is the same object that the indexer hands out for that row number, with the same cached column values. Two sets of wrappers would mean duplicated reads, and two list instances for one cost column.

Within a TypeTab I keep the rows in ascending EquipLevel. I do not want to assume that the table is sorted, and List.Sort gives no promise about equal elements. So each row is inserted by walking back from the end past strictly higher levels. Rows of equal level therefore stay in table order. If the data is already sorted, which is likely, the walk stops at once and the row is simply appended.

Take three rows as an example: row 0 has TypeTab 1 and EquipLevel 30, row 1 has TypeTab 2 and EquipLevel 10, and row 2 has TypeTab 1 and EquipLevel 10. Today, a caller holding type 1 and level 30 has no method to pass them to. With the new lookup, the list for type 1 is row 2 followed by row 0, GetByTypeTabAndLevel(1, 30) returns row 0, and GetByTypeTabAndLevel(1, 20) returns null.

That last null is a deliberate choice. It would be tempting to return the closest row at or below the requested level, on the theory that each row covers a band of levels. Nothing in this class says that the table is meant that way, and a wrong guess would quietly quote the wrong price. Exact matching is honest, and a caller that knows about bands can take the ordered list from GetRowsByTypeTab and choose for itself. If two rows share both type and level, the first in table order wins, and I say so in the comment.

GetRowsByTypeTab returns a read-only view instead of the internal list. The internal list is the index itself, so a caller that sorted it or removed a row would change later answers for everyone. An unknown type gives an empty collection, so a foreach needs no null check. The single-row lookup gives null, which matches the final return in GetByID when the row number is negative.

An empty table needs care. If the index were built while Size is 0, an empty dictionary would be kept, and every lookup would go on missing even if rows became available later without a clear. So the lookup checks Size first and returns before anything is stored. I also assign the field only after the loop has finished, so that an exception halfway through the build does not leave a partial index behind.

OnClear has to drop the index along with _rows. If it dropped only the row cache, the indexer would give fresh wrappers while the type lookup went on handing out the ones built earlier, and the two ways into the table would disagree. Setting both fields to null before base.OnClear() keeps them in step. Wrappers that a caller already holds behave as the existing comment describes, and the same goes for a list it kept.

For the numbered costs I add one method per family on the row: weapon holes, armor holes, weapon reforge and armor reforge. Numbers start at 1 because the property names do, so GetArmorHoleCon(2) gives exactly ArmorHoleCon2, which reads column 10. A number outside the family, such as 0 or 3 for armor holes, returns null. Computing the column position from the number would be shorter, but it would bypass the cached backing fields and tie the method to adjacent columns. A switch over the properties reads only the requested column and returns the same list instance as the property. I do not let the row decide between weapon and armor from its TypeTab, since the meaning of those values is not stated here.

A test should use a table whose rows are out of level order and include a duplicate type and level pair. It should pin the order of the list, that the duplicate resolves to the earlier row, that a missing level gives null, and that an unknown type gives an empty collection. It should also check that the found row is the same object as the one from the indexer, that a lookup after OnClear returns new wrappers, and that each numbered method matches its property at every valid number and gives null just outside the range.

@@ -1,11 +1,14 @@
 /*
  * Gives read access to the rows of the table named EquipConsumeTable through one shared instance,
- * either by row number or by ID key. The two indexers first check a row number. On first request
+ * by row number, by ID key or by TypeTab and EquipLevel. The two indexers first check a row number. On first request
  * they build a RowData wrapper for that row and cache it in _rows, an array sized from Size when
  * it is first used. Each RowData fetches its row handle once and reads each column the first time
  * it is asked for. It keeps the converted value, so later reads skip the proxy call. GetByID turns
- * a key into a row number and then uses the int indexer. OnClear drops the row cache.
+ * a key into a row number and then uses the int indexer. The TypeTab lookups use an index that is
+ * built from all rows on first use. OnClear drops the row cache and that index.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -28,9 +31,16 @@
         /// <summary>
         /// Row cache indexed by row number. It is null until the first indexer call and becomes
         /// null again after OnClear. Each slot stays null until that row is requested, so rows that
-        /// are never read get no wrapper.
+        /// are never read get no wrapper. The first lookup by TypeTab requests every row.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows grouped by TypeTab, each group in ascending EquipLevel. It is null until the first
+        /// lookup by TypeTab on a non-empty table and becomes null again after OnClear. It holds
+        /// the same wrappers as _rows.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByTypeTab;
 
         /// <summary>
         /// Allocates the cache with the length Size has at this moment, and the early return keeps
@@ -237,6 +247,29 @@
                 }
             }
             /// <summary>
+            /// Hole costs by number, counted from 1 like the property names. Only the requested
+            /// column is read; a number without a column yields null.
+            /// </summary>
+            public MoonCommonLib.MSeqList<int> GetWeaponHoleCon(int hole)
+            {
+                switch (hole)
+                {
+                    case 1: return WeaponHoleCon1;
+                    case 2: return WeaponHoleCon2;
+                    case 3: return WeaponHoleCon3;
+                    default: return null;
+                }
+            }
+            public MoonCommonLib.MSeqList<int> GetArmorHoleCon(int hole)
+            {
+                switch (hole)
+                {
+                    case 1: return ArmorHoleCon1;
+                    case 2: return ArmorHoleCon2;
+                    default: return null;
+                }
+            }
+            /// <summary>
             /// WeaponReforgeCon1 to 3 read columns 11 to 13, and ArmorReforgeCon1 and 2 read
             /// columns 14 and 15.
             /// </summary>
@@ -291,6 +324,29 @@
                 }
             }
             /// <summary>
+            /// Reforge costs by number, counted from 1 like the property names; a number without a
+            /// column yields null.
+            /// </summary>
+            public MoonCommonLib.MSeqList<int> GetWeaponReforgeCon(int number)
+            {
+                switch (number)
+                {
+                    case 1: return WeaponReforgeCon1;
+                    case 2: return WeaponReforgeCon2;
+                    case 3: return WeaponReforgeCon3;
+                    default: return null;
+                }
+            }
+            public MoonCommonLib.MSeqList<int> GetArmorReforgeCon(int number)
+            {
+                switch (number)
+                {
+                    case 1: return ArmorReforgeCon1;
+                    case 2: return ArmorReforgeCon2;
+                    default: return null;
+                }
+            }
+            /// <summary>
             /// EnchantConsume is column 16 and SeniorEnchantConsume column 17, the last two
             /// positions this wrapper reads.
             /// </summary>
@@ -320,11 +376,12 @@
         /// Drops the cached wrappers before the base class clears its own state. The next indexer
         /// call then allocates a fresh array from the Size current at that time and builds new
         /// RowData objects. Wrappers a caller still holds keep their old row handles and cached
-        /// values.
+        /// values. The TypeTab index goes too, since it refers to the same wrappers.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByTypeTab = null;
             base.OnClear();
         }
         /// <summary>
@@ -345,5 +402,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with this TypeTab and exactly this EquipLevel, or null if there is none.
+        /// If several rows match, the first one in table order is returned.
+        /// </summary>
+        public RowData GetByTypeTabAndLevel(int typeTab, int equipLevel)
+        {
+            List<RowData> rows = FindTypeTabRows(typeTab);
+            if (rows == null)
+                return null;
+
+            foreach (RowData row in rows)
+            {
+                if (row.EquipLevel == equipLevel)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows with this TypeTab in ascending EquipLevel, as a read-only view. An
+        /// unknown TypeTab yields an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByTypeTab(int typeTab)
+        {
+            List<RowData> rows = FindTypeTabRows(typeTab);
+            if (rows == null)
+                rows = new List<RowData>();
+            return rows.AsReadOnly();
+        }
+
+        /// <summary>
+        /// An empty table returns null before the index is built, so no empty index is kept.
+        /// </summary>
+        private List<RowData> FindTypeTabRows(int typeTab)
+        {
+            if (Size == 0)
+                return null;
+
+            if (_rowsByTypeTab == null)
+                InitTypeTabIndex();
+
+            List<RowData> rows;
+            _rowsByTypeTab.TryGetValue(typeTab, out rows);
+            return rows;
+        }
+
+        private void InitTypeTabIndex()
+        {
+            var index = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!index.TryGetValue(row.TypeTab, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(row.TypeTab, rows);
+                }
+
+                // Only strictly higher levels are passed, so equal levels stay in table order.
+                int pos = rows.Count;
+                while (pos > 0 && rows[pos - 1].EquipLevel > row.EquipLevel)
+                    pos--;
+                rows.Insert(pos, row);
+            }
+            _rowsByTypeTab = index;
+        }
     }
 }
